Every child that is added, removed, resized or retyped makes a field container announce a new total size at once. Work that touches several fields therefore sends listeners a string of in-between totals, and rebuilding a container as a copy of another does the same for each child. I want callers to be able to group such changes, nested if need be, and have one size change announced at the end, or none if the total is unchanged. Until then the size should read as last announced. Copying should announce once. Ending a group that was never started is an error.

The container keeps its total in sz, and every handler pushes changes through the Size setter. NewField does Size += newField.FieldSize, RemovedField does the matching subtraction, and SizeChanged and DataTypeChanged assign Size as well. The setter compares the value with sz and, if it differs, raises SizeHasChanged straight away. There is no way to say that several of these steps belong together.

The cost shows up in Init. It sets sz to zero and then adds one copy per child of the other container, and each add arrives in NewField. With children of 10, 4 and 16 bytes, a subscriber hears 0 to 10, then 10 to 14, then 14 to 30. Only the last total describes the finished copy; the first two describe a container that exists only for the length of the loop.

The same holds for any caller doing several steps on the list. Take a container of 30 bytes that gains an 8 byte field and loses a 10 byte one: listeners hear 30 to 38 and then 38 to 28. If the 8 byte field is added and then taken out again, they hear 30 to 38 and 38 to 30, two reports for no net change. A nested container has its own total and probably passes its reports up to its parent, so the noise would repeat at each level.

I want an opening and a closing call, BeginSizeUpdate and EndSizeUpdate, with a depth counter between them. While the counter is above zero the setter stores the value in pendingSz and raises nothing. When the outermost group ends, Size is assigned from pendingSz, and the ordinary setter decides whether there is anything to report. The first case then gives a single 0 to 30, the second a single 30 to 28, and the third nothing at all.

The shorter route is to let sz keep moving during a group and only hold back the event. I reject it because of what Size would then return. Suppose a parent totals 50, of which a nested container is 30, and that container grows to 38 inside an open group. If the parent drops it at that moment, RemovedField subtracts its FieldSize, which presumably comes from the nested Size. A moving value gives 50 minus 38, so 12, while the remaining children really hold 20 bytes. Returning the last reported 30 gives 20.

So Size must keep answering with the reported total until the group closes. This also fits what the setter already promises: the event is raised before sz is stored, so a handler reading Size sees the old value. Finishing a group through the same setter keeps that order, and the old value in the event arguments is the total that was last announced.

The handlers then cannot go on using Size += as their base. Inside a group that would start from the reported total each time, and a second addition would overwrite the first: with 30 reported, adding 8 and then 4 would leave 34 pending instead of 42. They need a running figure, so I add a private RunningSize that returns pendingSz during a group and sz otherwise. All four handlers count from it and still assign through Size.

RunningSize has to call ForceInit, since the Size getter does and the += and -= forms relied on that. SizeChanged reads sz directly today, so the call is new there. I consider it harmless: a counted child has already been through a handler that read Size, and the getter makes the same call on every read, so repeating it must be safe. Outside a group the arithmetic is unchanged, and a child growing from 10 to 14 in a total of 30 still gives 34.

BeginSizeUpdate itself does not force the child list to load. It takes sz as it stands, so opening and closing an empty group neither loads nor reports anything. If the children happen to load while a group is open, their sizes are counted into pendingSz and come out in the one report at the end. The price is that Size read inside such a group can still be zero, which follows from the rule that it returns the last reported total, and the comment on the property should state that rule.

Init uses the pair around its loop, with the closing call in a finally block. If copying a child throws, the counter still comes back down, and the total of the copies made so far is reported, much as the partial totals are today. Init also has to clear pendingSz next to sz, because it could be called while a group is already open on that container; otherwise the old pending total would be carried into the copy. When a container field is copied, the program subscribes to SizeHasChanged only after Init has finished, so that path hears no difference.

An EndSizeUpdate without a matching begin should throw InvalidOperationException. Letting the counter go negative would make the next group report at the wrong time, and quietly ignoring the call would hide an unbalanced caller. The comments need care too: the opening description says the setter reports each change, the note on sz says the handlers keep it current, and the one in SizeChanged says assigning raises the event. Each of those now has an exception while a group is open.

Tests should pin the event sequence, including old and current values: one 0 to 30 report for the three-child copy, one 30 to 28 for the grouped add and remove, and none when the total returns to 30. Two additions in one group should both count. A nested group should stay silent until the outer one ends, and Size should read 30 until then. I would also check the parent that drops a nested container mid-group, the unmatched end, and that ungrouped changes still report one by one.

@@ -5,6 +5,7 @@
  * physical fields file. Loading goes InitFields, then AddField, which recurses into each nested
  * container record. After that, the NewField, RemovedField, SizeChanged and DataTypeChanged
  * handlers keep the total in step, and the Size setter reports each change through SizeHasChanged.
+ * Changes made between BeginSizeUpdate and EndSizeUpdate are reported together as one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
         bool childrenCanHavePrefix;
         /// <summary>
         /// Sum of FieldSize over children whose DataType is not Related, kept current by the event
-        /// handlers below.
+        /// handlers below. While a size update is open it stays at the total last reported.
         /// </summary>
         ulong sz;
+        /// <summary>
+        /// The total including changes not reported yet; only meaningful while sizeUpdateLevel is
+        /// above zero.
+        /// </summary>
+        ulong pendingSz;
+        /// <summary>
+        /// Number of BeginSizeUpdate calls still waiting for their EndSizeUpdate.
+        /// </summary>
+        int sizeUpdateLevel;
 
         internal BaseDataDictionaryItemList<DDField>.InitListCallBackHandler InitCallBack
         {
@@ -134,10 +144,20 @@
             // The size starts at zero, and each child added afterwards raises NewField, which
             // adds its size. As a result, the copy's total becomes the sum of the children's sizes.
             this.sz = 0;
-
-            foreach (var f in other.Fields)
-            {
-                this.Fields.Add((DDField)f.Copy(owner, quiet));
+            this.pendingSz = 0;
+
+            // All copies are reported as one size change, not one for each child.
+            BeginSizeUpdate();
+            try
+            {
+                foreach (var f in other.Fields)
+                {
+                    this.Fields.Add((DDField)f.Copy(owner, quiet));
+                }
+            }
+            finally
+            {
+                EndSizeUpdate();
             }
         }
 
@@ -417,7 +437,8 @@
 
         /// <summary>
         /// ForceInit runs the list's init callback first so that lazily loaded children have been
-        /// added, and counted into sz, before the total is read.
+        /// added, and counted, before the total is read. While a size update is open the total last
+        /// reported is returned, so a parent never sees a size it has not been told about.
         /// </summary>
         public ulong Size
         {
@@ -430,13 +451,52 @@
             // reading Size during it still see the old total.
             set
             {
-                if (sz != value)
+                if (sizeUpdateLevel > 0)
+                    pendingSz = value;
+                else if (sz != value)
                 {
                     if (SizeHasChanged != null)
                         SizeHasChanged(this, new PropertyChangedEventArgs<ulong>(sz, value));
                     sz = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The total the event handlers count from. Unlike Size, it includes the changes of an open
+        /// size update.
+        /// </summary>
+        private ulong RunningSize
+        {
+            get
+            {
+                InternalFields.ForceInit();
+                return sizeUpdateLevel > 0 ? pendingSz : sz;
+            }
+        }
+
+        /// <summary>
+        /// Holds back SizeHasChanged until the matching EndSizeUpdate. Calls can be nested; only
+        /// the outermost pair reports.
+        /// </summary>
+        internal void BeginSizeUpdate()
+        {
+            if (sizeUpdateLevel == 0)
+                pendingSz = sz;
+            sizeUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a size update. The outermost call raises SizeHasChanged once if the total differs
+        /// from the one last reported.
+        /// </summary>
+        internal void EndSizeUpdate()
+        {
+            if (sizeUpdateLevel == 0)
+                throw new InvalidOperationException("EndSizeUpdate called without BeginSizeUpdate.");
+            sizeUpdateLevel--;
+            if (sizeUpdateLevel == 0)
+                Size = pendingSz;
         }
 
         /// <summary>
@@ -520,7 +580,7 @@
             newField.SizeHasChanged += this.SizeChanged;
             newField.DataTypeHasChanged += DataTypeChanged;
             if (newField.DataType != FieldType.Related)
-                Size += newField.FieldSize;
+                Size = RunningSize + newField.FieldSize;
         }
 
         private void RemovedField(object sender, DataDictionaryEventArgs e)
@@ -533,7 +593,7 @@
                 oldField.SizeHasChanged -= this.SizeChanged;
                 oldField.DataTypeHasChanged -= DataTypeChanged;
                 if (oldField.DataType != FieldType.Related)
-                    Size -= oldField.FieldSize;
+                    Size = RunningSize - oldField.FieldSize;
                 oldField.ClearParentEventHandlers();
             }
         }
@@ -543,9 +603,9 @@
             var field = (DDField)sender;
             if (field.DataType != FieldType.Related)
             {
-                // For example, sz 30 with a child growing from 10 to 14 gives 34; assigning
-                // through Size raises SizeHasChanged.
-                Size = sz + e.Current - e.Old;
+                // For example, total 30 with a child growing from 10 to 14 gives 34; assigning
+                // through Size raises SizeHasChanged, or holds it back in an open size update.
+                Size = RunningSize + e.Current - e.Old;
             }
         }
 
@@ -557,9 +617,9 @@
         {
             var field = (DDField)sender;
             if (e.Old == FieldType.Related)
-                Size += field.FieldSize;
+                Size = RunningSize + field.FieldSize;
             else if (e.Current == FieldType.Related)
-                Size -= field.FieldSize;
+                Size = RunningSize - field.FieldSize;
         }
 
         /// <summary>
